The banner only works when its white text fits on a single line. Text containing a line break is pushed upwards, so its first lines land above the black strip and are lost from the image. Long text has the opposite trouble: it stays on one line and the image grows as wide as the text. We want every line of the message inside the strip, with the orange label beside the first line and the strip as tall as the content needs. Callers should also be able to set an optional maximum width at which text wraps, with nonsensical limits rejected. Ordinary one-line banners must look exactly as they do now.

RenderPicture formats the orange label and the caller's white text, then sizes the strip from the label alone: the height is YOffset plus orangeText.Height plus YOffset. The white text is placed so that its bottom edge meets the label's bottom edge, at YOffset + orangeText.Height - text2Draw.Height. That is harmless while both strings are one line of the same font. It fails as soon as the white text is the taller of the two, because the strip does not grow and the difference is taken out of the text's top position.

Round numbers show it. Say a line is 24 DIPs tall, so the strip is 10 + 24 + 10 = 44. A message with one line break measures 48, and its top lands at 10 + 24 - 48 = -14. The first line then spans -14 to 10, so more than half of it lies above the strip's top edge at 0. With three lines the text measures 72 and starts at -38, which leaves the first line entirely outside and most of the second as well. Nothing throws; the image simply comes out without part of the message.

The width has the opposite weakness. It is the sum of the margins, both text widths and the gap, and nothing limits the text's share. A message 2000 DIPs wide gives a strip of more than 2000, still one line high. The caller can only work around that by inserting line breaks by hand, which runs straight into the height problem. The two needs belong together, since wrapping is worthless until a tall text is laid out properly.

For the vertical layout I want the label to sit beside the first line of the message, because that is how a label followed by text reads. Keeping the bottom alignment and only making the strip taller would put the label next to the last line. Aligning the top edges would be enough while both strings use the same font, but FormattedText can fall back to another font for characters that Calibri lacks, and such a line may have a different ascent. FormattedText exposes Baseline, the distance from its top to the first line's baseline, so I align on that.

Concretely, the shared baseline is the larger of the two Baseline values, and each string is moved down by however much its own falls short of it. The strip then ends YOffset below whichever string reaches lower. In the two-line example both baselines agree, so both strings start at 10, the text ends at 58 and the strip is 68 high. Three lines end at 82 and give 92. Both margins stay at 10 in each case.

One-line banners must not shift. With equal baselines the difference is zero, and I compute that difference in parentheses before it meets YOffset, so rounding cannot creep into the position. Both strings start at 10, and the height is 10 + 24 + 10 = 44 as before. The width expression stays exactly as it stands, because a reordered sum could differ in its last bit for no benefit.

An empty message deserves a thought, since the renderer can be constructed without any text. If the empty string measures zero in height and baseline, the label's baseline wins, the label stays at 10, and its bottom edge decides the height. If it measured as a normal line instead, it would coincide with the label and the result would be the same. Either way no special branch is needed.

One visible change reaches beyond explicit line breaks: a single line that is taller than the label because of a fallback font. Today it eats into the top margin. With the new layout the strip grows to hold it and the label moves down to share its baseline if necessary. That is the same fault in a milder form, so I consider it part of what is wanted. Only text whose measurements differ from the label's is affected.

For the limit I prefer a settable property, MaxWidth, to further constructor overloads. The limit is optional, and combining it with the existing dpi and text parameters would multiply constructors that take several doubles in a row, which are easy to mix up. It is expressed in DIPs, like the other layout measurements, and covers the whole image including the side margins, because the size of the finished picture is what a caller has to fit somewhere. Zero means no limit and is the default, so nobody gets wrapping without asking for it. A negative, NaN or infinite value raises ArgumentOutOfRangeException at the assignment, where the mistake is made, and not later while rendering.

I leave the actual breaking to FormattedText instead of splitting words and measuring each piece myself. Its MaxTextWidth does this at the word boundaries appropriate to the text, and its Width and Height then describe the wrapped block, which is all the layout needs. I set it only when the measured text is wider than the available column, so a message that already fits goes through untouched even when a limit is present. The wrapping has to happen before the width and height are computed, hence right after the text is formatted.

Take a label 80 wide, a text 400 wide and a limit of 300. Today the strip is 30 + 80 + 10 + 400 = 520 wide. With the limit, the text begins at 15 + 80 + 10 = 105, which leaves 300 - 105 - 15 = 180 for it. It needs at least three lines, and the strip is at most 300 wide; if it settles on three, the height is 92. Continuation lines fall under the start of the text, not under the label, because the whole block is drawn at one x position.

Very small limits need a floor. With a limit of 110 the subtraction gives -10, which is no usable width, and with 120 it gives exactly 0, which FormattedText treats as unlimited. I therefore never wrap into less than MinTextWidth, 100 DIPs, and accept that the image can exceed such a limit. A single word wider than the column raises a similar question. Shortening it with an ellipsis would lose part of the message again, so I turn trimming off; if the word runs past the column, the strip is sized from the measured width and still contains it. The property's comment has to state both exceptions.

Tests should pin the one-line case first: the same pixel size as now for a short message and for no message, with and without a generous limit. A two-line message should give a strip one line height taller, with white pixels in the rows of the first line. A long sentence with a limit should come out no wider than that limit at 96 dpi and taller than without one, while one very long word should widen the image and stay complete. Finally, -1, NaN and infinity should be rejected, and zero should be accepted and leave the text unwrapped.

@@ -1,9 +1,11 @@
 /*
- * Draws a one-line banner, a fixed orange label followed by caller-supplied white text on a black
- * strip, and writes it to disk as a PNG or BMP image. RenderPicture measures both strings in DIPs
- * and draws them into a DrawingVisual. It then scales the size by the stored dpi, and
- * SaveVisualToPath rasterises and encodes the result.
+ * Draws a banner, a fixed orange label followed by caller-supplied white text on a black strip,
+ * and writes it to disk as a PNG or BMP image. The text may span several lines, through its own
+ * line breaks or by wrapping at MaxWidth. RenderPicture measures both strings in DIPs and draws
+ * them into a DrawingVisual. It then scales the size by the stored dpi, and SaveVisualToPath
+ * rasterises and encodes the result.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -18,6 +20,10 @@
         private const double XOffset = 15;
         private const double SpaceAfterLabel = 10;
         /// <summary>
+        /// Narrowest column, in DIPs, that the text is wrapped into, however small MaxWidth is.
+        /// </summary>
+        private const double MinTextWidth = 100;
+        /// <summary>
         /// Defaults of 96 make the pixel size equal the DIP size, while 192 doubles both
         /// dimensions.
         /// </summary>
@@ -28,6 +34,10 @@
         /// orange label.
         /// </summary>
         private string text = string.Empty;
+        /// <summary>
+        /// Backs MaxWidth; 0 means the text is never wrapped.
+        /// </summary>
+        private double maxWidth = 0;
 
         public BarRenderer() { }
 
@@ -49,6 +59,29 @@
             text = theText;
         }
 
+        /// <summary>
+        /// Widest image to produce, in DIPs and including the side margins. Longer text wraps
+        /// between words to stay within it; 0, the default, never wraps. The image still gets wider
+        /// when the minimum text column or a single unbroken word needs more room.
+        /// </summary>
+        public double MaxWidth
+        {
+            get { return maxWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum width must be zero or a positive finite number.");
+                }
+
+                maxWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the banner to path. Line breaks in the text start new lines below the first one,
+        /// and the strip grows to hold them all.
+        /// </summary>
         public void RenderMessage(string path, BarRendererFormat format)
         {
             RenderPicture(text, path, format);
@@ -58,20 +91,26 @@
         {
             FormattedText orangeText = FormatText("Garsatra", Color.FromArgb(255, 255, 144, 0));
             FormattedText text2Draw = FormatText(label, Colors.White);
+            // Wrapping changes the measured size, so it has to happen before the strip is sized.
+            double textX = XOffset + orangeText.Width + SpaceAfterLabel;
+            WrapText(text2Draw, textX);
+
             // Width is both side margins plus the two text widths and the gap; e.g. a label 80
             // wide and a text 120 wide give 30 + 80 + 10 + 120 = 240 DIPs.
             double width = 2 * XOffset + orangeText.Width + SpaceAfterLabel + text2Draw.Width;
-            // Height uses only the orange label's height plus equal top and bottom margins.
-            double height = YOffset + orangeText.Height + YOffset;
+            // The label shares a baseline with the first line of the text; further lines hang below.
+            double baseline = Math.Max(orangeText.Baseline, text2Draw.Baseline);
+            double labelY = YOffset + (baseline - orangeText.Baseline);
+            double textY = YOffset + (baseline - text2Draw.Baseline);
+            // Height reaches down to the lower of the two bottom edges plus the bottom margin.
+            double height = Math.Max(labelY + orangeText.Height, textY + text2Draw.Height) + YOffset;
 
             DrawingVisual textVisual = new DrawingVisual();
             using (DrawingContext dc = textVisual.RenderOpen())
             {
                 dc.DrawRectangle(Brushes.Black, null, new Rect(new Size(width, height)));
-                dc.DrawText(orangeText, new Point(XOffset, YOffset));
-                // The second text's y is shifted so that its bottom edge lines up with the orange
-                // label's bottom edge.
-                dc.DrawText(text2Draw, new Point(XOffset + orangeText.Width + SpaceAfterLabel, YOffset + orangeText.Height - text2Draw.Height));
+                dc.DrawText(orangeText, new Point(XOffset, labelY));
+                dc.DrawText(text2Draw, new Point(textX, textY));
             }
 
             //calculate size in dots-per-inches
@@ -116,6 +155,27 @@
             }
         }
 
+        /// <summary>
+        /// Limits the text, which starts textX DIPs from the left edge, to the column that MaxWidth
+        /// leaves for it. Text that already fits is left alone.
+        /// </summary>
+        private void WrapText(FormattedText formatted, double textX)
+        {
+            if (maxWidth == 0)
+            {
+                return;
+            }
+
+            double available = Math.Max(MinTextWidth, maxWidth - textX - XOffset);
+            if (formatted.Width > available)
+            {
+                formatted.MaxTextWidth = available;
+                // An overlong word must not be shortened to an ellipsis; the strip is sized from
+                // the measured width and so still contains it.
+                formatted.Trimming = TextTrimming.None;
+            }
+        }
+
         private static FormattedText FormatText(string text, Color color)
         {
             var font = new Typeface(new FontFamily("Calibri"), FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal);
